A drag on the match-three board commits to a direction the moment it passes the swipe threshold, even when it runs almost exactly along the diagonal. The swap can then go to a neighbour the player did not mean, and a perfectly diagonal drag is dropped without a word. A drag with no clear direction should stay open until the player makes it clear, and letting go before that should swap and select nothing. How clear a drag must be should be adjustable from code. An open drag must not carry over when the board is torn down.

The decision I care about sits in SwitchDirection. It takes the press point minus the current point, and once the magnitude of that vector is over 0.1 it compares the absolute x and y. Whichever is larger, by any amount at all, sets switchDirection to plus or minus one on that axis, and the neighbour on that side becomes the target.

The weakness is when this comparison happens. It runs on the first delta that crosses the threshold, which is the shortest and therefore the noisiest drag the code ever judges. A finger that starts a little crooked is measured exactly then, and there is no second look, because once a direction is set the swipe is spent.

Take a delta of (0.08, 0.07). Its magnitude is about 0.106, so it passes the threshold. Under the present comparisons 0.08 beats 0.07, x is positive, and switchDirection.x becomes 1, which means the left neighbour. If the player is really heading down and the next delta would be (0.09, 0.25), that information arrives too late. A difference of 0.01 in world units has picked the piece.

The exact tie is handled differently but no better. With equal absolute values none of the four branches applies, switchDirection stays zero, and, as the comment above the check says, targetItem stays null and the drag ends. The player has to lift and press again although the finger is still on the board. With floats this is rare, but it shows that the code has no notion of a drag that is not decided yet.

So I want a third outcome besides swipe and tap: past the threshold, direction still unclear, keep watching. The main axis has to be longer than the other one by a factor, swipeAxisRatio, before it counts. I set the default to 1.5, which accepts anything up to roughly 34 degrees off an axis and leaves a band of about 11 degrees on each side of the diagonal where the drag waits.

With that rule the first example gives 0.08 against 0.07 times 1.5, which is 0.105, so x does not qualify, and y does not either. The drag stays open. On the next delta, (0.09, 0.25), y is 0.25 against 0.135, so switchDirection.y becomes 1 and the bottom neighbour is taken, which is where the finger is going. A plainly sideways delta such as (0.3, -0.1) still resolves at once, since 0.3 is well over 0.15, and it still yields x = 1.

I consider raising the 0.1 threshold instead, since a longer drag is a steadier one. That makes every swipe slower to react, including the clean ones, and it still guesses on a long diagonal. Comparing angles through Atan2 would also work, but the existing code already thinks in absolute components, and a ratio of those needs no trigonometry and reads the same way. The ratio is therefore the smaller step.

The factor is a public static field, in line with how this class exposes its other switches, so an options screen or a debug menu can set it. A value of 1 gives the same picks as the present comparisons, apart from the tie, which now waits. Below 1 both axes could qualify together and the answer would depend on the order of the checks, so PickSwipeDirection raises anything lower to 1. I keep the comparison strict so that at 1 a tie is still nobody's win.

Waiting raises the question of what a release means. The class comment says a release that did not become a swipe is handled as a tap. For an undecided drag that is wrong: the finger may well be over the diagonal cell by then, and tapping it would select a piece the player was only passing over. So SwitchDirection records that it is waiting in swipeUndecided, and touchEnd, when it finds that flag, drops curSelected and stops there. This also gives the player a way to back out of a swap.

I use a flag and do not recompute the delta in touchEnd. A very quick flick can probably be pressed and released before any per-frame check sees it, and today it goes down the tap path. Judging the release position afresh would start cancelling some of those. With the flag, only a drag that the per-frame check has actually seen and found unclear is cancelled, and everything else reaches the tap code as it does now.

The flag has to fall back as well. SwitchDirection clears it at the top of every call and sets it again only when the delta is past 0.1 and no axis wins. If the player drags out diagonally and then returns close to the press point, the drag is once more just a press, and releasing it counts as a tap. That seems the natural reading, and it costs no extra state.

Because three pieces of state now describe an open drag, I put their reset into one helper, ResetDrag, and use it where a press misses every item and where a release arrives. It deliberately leaves curSelected alone, since touchEnd still needs the pressed item after the reset to decide what the tap means. touchEnd has to read swipeUndecided before it resets, otherwise the cancel could never trigger.

Teardown needs the same reset. These fields are static, and OnDestroy does not clear them at its start, where only InitFinish is lowered. ScreenBattle calls Init, OnUpdate and OnDestroy on this class, so the state outlives one board and meets the next. A press held through teardown can already leave dragThis set, and a drag that may now wait indefinitely makes that more likely, so OnDestroy calls ResetDrag too. No signature changes, so those calls stay as they are.

A test should pin the decision first: at the default ratio (0.08, 0.07) leaves switchDirection at zero with the selection intact, (0.09, 0.25) then picks y = 1, and (0.3, -0.1) picks x = 1 straight away. With the ratio at 1, or at 0.5, (0.08, 0.07) has to pick x = 1. Then the release: letting go while undecided requests no operation, going back inside 0.1 first makes it a tap, and after OnDestroy a new press is accepted. The camera and the static state probably make these easier as play-mode tests than as plain unit tests.

@@ -4,8 +4,10 @@
  * the MapInit event, and fills SysModel.Instance.cellList with one positioned MatchItem per grid
  * cell before it attaches the touch handlers. Touch state lives in static fields shared by
  * touchcBegin, OnUpdate/SwitchDirection and touchEnd. A press selects an item. Per-frame updates
- * turn a drag past a threshold into a one-step swap with a neighbour. A release that did not
- * become a swipe is handled as a tap. OnDestroy detaches the handlers and stops the supporter.
+ * turn a drag past a threshold into a one-step swap with a neighbour, once the drag clearly
+ * follows one axis. Until then a drag near the diagonal stays open, and releasing it cancels it.
+ * Any other release that did not become a swipe is handled as a tap. OnDestroy detaches the
+ * handlers, ends any open drag and stops the supporter.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -188,6 +190,8 @@
         public static void OnDestroy()
         {
             InitFinish = false;
+            // The drag state is static, so an open drag would otherwise leak into the next board.
+            ResetDrag();
             // The handlers are detached only if Init set a container.
             if (cellCan != null)
             {
@@ -235,6 +239,27 @@
         private static Vector3 mousePos;
         private static Vector3 switchDirection = Vector3.zero;
         private static bool dragThis = false;
+        /// <summary>
+        /// True while a drag is past the swipe threshold but too close to the diagonal to give a
+        /// direction. Releasing in this state cancels the drag instead of counting as a tap.
+        /// </summary>
+        private static bool swipeUndecided = false;
+        /// <summary>
+        /// How many times longer the main axis of a drag must be than the other axis before the
+        /// drag becomes a swipe. 1 accepts any difference; lower values are treated as 1. The
+        /// value is kept from one battle to the next.
+        /// </summary>
+        public static float swipeAxisRatio = 1.5f;
+
+        /// <summary>
+        /// Ends the current drag. curSelected is left alone because touchEnd still needs it.
+        /// </summary>
+        private static void ResetDrag()
+        {
+            dragThis = false;
+            switchDirection = Vector3.zero;
+            swipeUndecided = false;
+        }
 
         static void touchcBegin(GameObject obj)
         {
@@ -276,8 +301,7 @@
             else
             {
                 // A press off any item clears the drag state.
-                dragThis = false;
-                switchDirection = Vector3.zero;
+                ResetDrag();
             }
         }
 
@@ -285,8 +309,15 @@
         {
             if (!dragThis)
                 return;
-            dragThis = false;
-            switchDirection = Vector3.zero;
+            bool cancelled = swipeUndecided;
+            ResetDrag();
+            // The drag never showed a clear direction, so the item under the finger was not
+            // chosen on purpose: neither swap nor select anything.
+            if (cancelled)
+            {
+                curSelected = null;
+                return;
+            }
             if (isAutoBattle)
                 return;
             // curSelected is null here when SwitchDirection already handled a swipe, so that
@@ -348,26 +379,44 @@
             return Camera.main.ScreenToWorldPoint(UnityUtil.GetInputPos());
         }
 
+        /// <summary>
+        /// Returns the unit direction of the axis that clearly dominates delta, with the sign of
+        /// delta on that axis, or zero when neither axis is swipeAxisRatio times the other.
+        /// </summary>
+        private static Vector3 PickSwipeDirection(Vector3 delta)
+        {
+            // Below 1 both axes could qualify at once.
+            float ratio = Mathf.Max(1f, swipeAxisRatio);
+            float absX = Mathf.Abs(delta.x);
+            float absY = Mathf.Abs(delta.y);
+
+            if (absX > absY * ratio)
+                return new Vector3(delta.x > 0f ? 1f : -1f, 0f, 0f);
+            if (absY > absX * ratio)
+                return new Vector3(0f, delta.y > 0f ? 1f : -1f, 0f);
+            return Vector3.zero;
+        }
+
         public static void SwitchDirection(Vector3 delta)
         {
             deltaPos = delta;
-
-            // For example, a delta of (0.3, -0.1) has |x| greater than |y| and a positive x, so
+            // Back inside the threshold the press can still end as a tap.
+            swipeUndecided = false;
+
+            // For example, a delta of (0.3, -0.1) clearly follows x and has a positive x, so
             // switchDirection.x becomes 1 and the left neighbour is taken; because the delta is
-            // press minus current, a positive x means the finger moved left. Equal |x| and |y| set
-            // no direction, which leaves targetItem null and ends the drag.
+            // press minus current, a positive x means the finger moved left.
             if (Vector3.Magnitude(deltaPos) > 0.1f)
             {
                 MatchItem targetItem = null;
 
-                if (Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y) && deltaPos.x > 0f)
-                    switchDirection.x = 1f;
-                else if (Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y) && deltaPos.x < 0f)
-                    switchDirection.x = -1f;
-                else if (Mathf.Abs(deltaPos.x) < Mathf.Abs(deltaPos.y) && deltaPos.y > 0f)
-                    switchDirection.y = 1f;
-                else if (Mathf.Abs(deltaPos.x) < Mathf.Abs(deltaPos.y) && deltaPos.y < 0f)
-                    switchDirection.y = -1f;
+                switchDirection = PickSwipeDirection(deltaPos);
+                if (switchDirection == Vector3.zero)
+                {
+                    // Too close to the diagonal: keep the selection and look again next frame.
+                    swipeUndecided = true;
+                    return;
+                }
 
                 if (switchDirection.x > 0f)
                 {
@@ -414,8 +463,8 @@
                     switchDirection = Vector3.zero;
                 }
 
-                // The selection is dropped after every swipe past the threshold, whether or not a
-                // swap was requested.
+                // The selection is dropped after every swipe that got a direction, whether or not
+                // a swap was requested.
                 curSelected = null;
             }
         }
